Every reload of the fabrication grid throws away the user's place. After an edit, a delete or a change of "Group by description", the column sorting is gone and no row is selected, so on a long parts list the user has to sort again and search for the row.

A reload should keep the chosen sorting, including when the list is empty for a while, and should return to the same row and column, scrolled into view. After a delete, the row next to the deleted one should become current. A row the user has already selected after the reload must not be overridden.

The cause sits in `reloadDataGrid`. It assigns `vListData.table.fabrication.read(!bShowHide).DefaultView` to `dgvParts.ItemsSource` and then sets `Visibility` from `isEmpty`. Nothing is saved before the assignment and nothing is put back after it. When a WPF `DataGrid` receives a different `ItemsSource`, it clears its sort descriptions and resets the `SortDirection` of every column. The selection goes as well, because the new view holds new `DataRowView` objects and the old ones are no longer among the grid's items.

The reload is the normal path for this page, not a rare one. The delete button and the cell edits write to the fabrication table, and those writes probably end in a `partsChanged` notification that calls the same method. One small correction to a quantity would then cost the user both the sorting and the row.

Take an example with three rows whose gids are "a1", "b2" and "c3", sorted descending by one column, with "b2" as the current row. Under the present lines, a reload that brings a new view leaves `Items.SortDescriptions` empty, the rows in the order `read` returns them, and `SelectedItem` null. With the new lines, the same reload saves one `SortDescription` and the gid "b2", binds the view, applies the descending sort again and later makes "b2" the current and selected row.

I identify the row by its gid and not by its index or its object. The object belongs to the old view, and the index changes whenever a part is added or the sorting moves a row. The gid is already the key that the delete handler uses. Saving has to happen before `read` is called, because `read` might refill a table the grid is still bound to, and by then the old row would be unusable. For the same reason, the helper that reads a gid first checks that the row is neither detached nor deleted.

Sorting and row need different timing. The sort can go back right after the assignment, since a freshly bound view has no edit open. The row cannot be restored so early: if the reload starts inside the grid's own edit commit, setting `CurrentItem` there could make the grid try to commit the same cell again. I therefore queue the row restore on the `Dispatcher` at `DispatcherPriority.Loaded`, which runs after the current call has finished and before further user input is processed.

One case needs care with the sort. If `read` returns the same `DataTable` as before, its `DefaultView` is the same object and the grid keeps its sort descriptions. Changing them while a row edit is open in that view raises an `InvalidOperationException`. So I compare the new view with the current `ItemsSource` by reference and restore the sort only when they differ. Nothing is lost in the other case, because the sort was never cleared.

The grouped and ungrouped reads may not return the same columns, which is something I still have to check. Sorting by a column that the view lacks would throw, so only the sort descriptions whose `PropertyName` exists in `view.Table.Columns` are applied. The `SortDirection` of each column is set from the same filtered list, which keeps the header arrow consistent with the actual order and lets the next header click reverse the direction as usual.

The saved sorting is overwritten only when the grid currently has one. An empty read may bring a table without columns, in which case no sort can be applied and the grid holds none. If that empty state replaced the saved list, the order would be lost as soon as the list fills up again. A header click always leaves the grid sorted in one direction or the other, so ignoring an unsorted grid does not overrule a choice the user can make from the headers.

The gid of the current row follows the same rule. When "Group by description" is switched on, the current part may be folded into a row with another gid, and then no row is restored, which is the present result. The saved gid remains, so switching the grouping off again finds the part, provided the user has not made another row current in between.

Deleting is the case where the saved gid is bound to be missing afterwards. Before calling `delete`, the handler notes the gid of the next row, or of the previous one when the deleted row is last. In the example, deleting "b2" from the descending order "c3", "b2", "a1" leads to "a1", and deleting "a1" leads to "b2". I prefer this to falling back on an index for every missing gid, because an import that replaces the whole list would then select an unrelated part. If the delete throws, the `catch` clears the noted gid.

In the grouped view a delete removes one part of the group, as the comment in the handler says. If the group comes back under a different gid, the neighbouring row becomes current instead of the remaining group. I accept that, since mapping a part to its new group would need knowledge of how `read` groups the rows.

Several reloads can follow each other before the queued restore has run. A flag keeps them to one queued call, and the later saves do not erase the gid because a null gid is ignored. The restore also stops when `SelectedItem` is already set, for example when the Enter key has moved the selection to the next row after the rebinding. This relies on the grid not synchronising its selection with the view by itself, so I still have to check that its XAML does not set `IsSynchronizedWithCurrentItem`.

The restore sets `CurrentItem` and `CurrentColumn`, because the button handler works from `CurrentItem`, and then `SelectedItem`, so that the user sees the row. Selecting a whole row is not allowed when `SelectionUnit` is `Cell`, so that assignment is skipped in that mode. `ScrollIntoView` comes last and also covers an edit in the sorted column, where the row moves to another position. Keyboard focus is left alone, since a reload can come from elsewhere in the program and should not take the focus.

A test should bind two different tables in turn and pin down four things: the sort descriptions and header directions survive, the row with the same gid is selected after the dispatcher queue has drained, a deleted middle or last row yields the expected neighbour, and a sort on a column missing from the second table causes no exception. A further case should pass through an empty table and expect the sorting to return with the next filled one. The static `showMeError` event and its delegate keep their signatures, so the other frames that subscribe to it need no change.

@@ -6,14 +6,20 @@
  * the grid to a fresh read and collapses it when the table is empty. The locate button zooms and
  * then raises the static showMeError event with the table, name and gid of the line the part
  * belongs to, so a listener can show that line. A text edit is written back only when it differs
- * from the row's current value.
+ * from the row's current value. The sorting, the current row and the current column are saved
+ * before each reload and put back afterwards: the sorting at once, the row through the dispatcher
+ * because a reload can start inside the grid's own edit commit. After a delete the neighbouring
+ * row becomes the current one.
  */
 using ControlLib;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ZenbeRel;
 using BelsaVia;
 using vList.helpers;
@@ -46,6 +52,26 @@
         /// </summary>
         public bool bShowHide { get; private set; } = false;
 
+        /// <summary>
+        /// The last sorting seen in the grid. It outlives a read that cannot be sorted by it, such
+        /// as an empty table, and is applied again as soon as the columns are back.
+        /// </summary>
+        private readonly List<SortDescription> lstSort = new List<SortDescription>();
+
+        /// <summary>
+        /// The gid of the last current row, and the column that was current with it.
+        /// </summary>
+        private string gidCurrent = null;
+        private DataGridColumn colCurrent = null;
+
+        /// <summary>
+        /// The gid of the row to go to when the current one has just been deleted.
+        /// </summary>
+        private string gidNeighbour = null;
+
+        // true while a call of restoreCurrentRow is waiting in the dispatcher queue
+        private bool bRestorePending = false;
+
         private void FileManager_projectChangedEvent(string action, bool bInitial)
         {
             if (action == "close")
@@ -123,13 +149,117 @@
             lblMsg.Text = res.Str("This tab shows make-on fittings imported from Revit or during import of a file.");
         }
 
+        private static string gidOf(object item)
+        {
+            System.Data.DataRowView row = item as System.Data.DataRowView;
+            if (row == null) return null;
+
+            // the values of a removed row can no longer be read
+            System.Data.DataRowState state = row.Row.RowState;
+            if (state == System.Data.DataRowState.Detached || state == System.Data.DataRowState.Deleted) return null;
+
+            return row["gid"] as string;
+        }
+
+        private System.Data.DataRowView findRow(string gid)
+        {
+            if (gid == null) return null;
+
+            foreach (object item in dgvParts.Items)
+            {
+                if (gidOf(item) == gid) return (System.Data.DataRowView)item;
+            }
+            return null;
+        }
+
+        private string findNeighbourGid(object item)
+        {
+            int nIndex = dgvParts.Items.IndexOf(item);
+            if (nIndex < 0) return null;
+
+            // the next row takes the deleted row's place, the last row falls back to the previous one
+            string gid = nIndex + 1 < dgvParts.Items.Count ? gidOf(dgvParts.Items[nIndex + 1]) : null;
+            if (gid == null && nIndex > 0)
+            {
+                gid = gidOf(dgvParts.Items[nIndex - 1]);
+            }
+            return gid;
+        }
+
+        private void rememberGridState()
+        {
+            // An unsorted grid or a missing current row does not overwrite what was saved before.
+            if (dgvParts.Items.SortDescriptions.Count > 0)
+            {
+                lstSort.Clear();
+                lstSort.AddRange(dgvParts.Items.SortDescriptions);
+            }
+
+            gidCurrent = gidOf(dgvParts.CurrentItem) ?? gidCurrent;
+            colCurrent = dgvParts.CurrentColumn ?? colCurrent;
+        }
+
+        private void restoreSorting(System.Data.DataView view)
+        {
+            // sorting by a column that this read did not return would throw
+            List<SortDescription> lstUsable = lstSort.FindAll(sd => view.Table.Columns.Contains(sd.PropertyName));
+            if (lstUsable.Count == 0) return;
+
+            dgvParts.Items.SortDescriptions.Clear();
+            foreach (SortDescription sd in lstUsable)
+            {
+                dgvParts.Items.SortDescriptions.Add(sd);
+            }
+
+            // the arrows in the headers are separate from the sorting itself
+            foreach (DataGridColumn column in dgvParts.Columns)
+            {
+                int nIndex = lstUsable.FindIndex(sd => sd.PropertyName == column.SortMemberPath);
+                column.SortDirection = nIndex < 0 ? (ListSortDirection?)null : lstUsable[nIndex].Direction;
+            }
+        }
+
+        private void restoreCurrentRow()
+        {
+            bRestorePending = false;
+            string gidNext = gidNeighbour;
+            gidNeighbour = null;
+
+            // a row selected since the reload, for example by the Enter key, has priority
+            if (dgvParts.SelectedItem != null) return;
+
+            System.Data.DataRowView row = findRow(gidCurrent) ?? findRow(gidNext);
+            if (row == null) return;
+
+            dgvParts.CurrentItem = row;
+            if (colCurrent != null) dgvParts.CurrentColumn = colCurrent;
+            // whole rows cannot be selected in a grid that selects cells only
+            if (dgvParts.SelectionUnit != DataGridSelectionUnit.Cell) dgvParts.SelectedItem = row;
+            dgvParts.ScrollIntoView(row);
+        }
+
         private void reloadDataGrid()
         {
+            // must come before the read, which may refill the table the grid is bound to
+            rememberGridState();
+
             // refresh database
-            dgvParts.ItemsSource = vListData.table.fabrication.read(!bShowHide).DefaultView;
+            System.Data.DataView view = vListData.table.fabrication.read(!bShowHide).DefaultView;
+            bool bNewView = !ReferenceEquals(view, dgvParts.ItemsSource);
+            dgvParts.ItemsSource = view;
+            // The grid drops its sorting only for a different view; the same view may have an edit
+            // open, during which the sorting must not be touched.
+            if (bNewView) restoreSorting(view);
             // Visibility follows the table's isEmpty flag.
             dgvParts.Visibility = vListData.table.fabrication.isEmpty ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
 
+            // wait until a running edit commit is over, and do it once for several reloads in a row
+            if (!bRestorePending)
+            {
+                bRestorePending = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(restoreCurrentRow));
+            }
+
         }
 
         private void BtnDelete_MouseDown(object sender, MouseButtonEventArgs e)
@@ -137,6 +267,8 @@
             try
             {
                 System.Data.DataRow row = ((System.Data.DataRowView)dgvParts.CurrentItem).Row;
+                // has to be looked up while the row is still in the grid
+                gidNeighbour = findNeighbourGid(dgvParts.CurrentItem);
                 // Deletes the fabrication row by its gid; in the grouped view that is one row of
                 // the group.
                 vListData.table.fabrication.delete((string)row["gid"]);
@@ -145,6 +277,7 @@
             {
                 // A missing current row or a non-string gid ends here, so the delete fails with
                 // only a log entry.
+                gidNeighbour = null;
                 log.warn(log.eApp.vList, "frame looseparts.BtnDelete_MouseDown() ex:" + ex.Message);
             }
         }
